A presentation can only be built around a single capture. Both factories produce an item with exactly one recording file, and the presentation's duration is simply that file's duration. Anyone who wants to upload several captures under one title has to build the file entries by hand and keep the total length right themselves.

Let callers append further videos and images to a presentation after creating it, in order, with the overall duration covering everything added. Images should contribute no time. Presentations made from one capture must come out exactly as they do today.

Each factory currently does two jobs in one body: it creates the presentation with its title and description, and it translates one metadata object into a SnagitFile. The video factory computes dur once and writes it to both the presentation's Duration and the file's FileDuration. The image factory writes 0 to both. Because the translation is locked inside static methods that always start a new presentation, there is no way to run it a second time against an existing one. That is the real obstacle, since RecordingFiles is already a collection.

The consuming side already looks ready for more than one entry. The job XML code loops over RecordingFiles, passes the whole collection to its resolution calculation, and writes presentation.Duration as both the duration and the trimend value. That last point is what makes a hand-rolled append risky: a caller who adds a second video but forgets the duration probably gets a job trimmed at the end of the first one. So appending a file and extending the total should happen in one operation owned by this class.

I turn the translation half of each factory into a public instance method, AddVideo and AddImage, and have each factory create the presentation and then call the matching method. The obvious alternative is a third factory taking a list of captures, but video and image metadata arrive as two separate types here, so a mixed list would need type checks or a shared base type I would have to verify. Two append methods keep the static typing the factories already have, and leave the order of files to the caller. Routing the factories through them also means there is only one place that maps each kind of metadata.

The total needs a decision about rounding. The cast on TotalMilliseconds truncates, so a video of 1234.9 ms gives 1234 today in both the file and the presentation. Under the new lines the presentation begins at the default 0, AddVideo adds 1234, and the result is the same 1234. If a second video of 2000.9 ms is appended, its file gets 2000 and the total becomes 3234. Summing the exact lengths first would give 3235, which would disagree with the per-file values by a millisecond. I prefer the total that equals the sum of what the files themselves report, so I add the already truncated dur.

Images stay as they are: FileDuration is 0, and AddImage does not touch Duration at all. A presentation made from one image therefore still has 0, because nothing assigns a different value, and appending an image to the 1234 ms video leaves it at 1234. Starting from an image and appending that video also gives 1234, so the total does not depend on order while RecordingFiles keeps the order of the calls. Whether the server shows a still sensibly inside a timed presentation is something I still have to check; this class should not decide it.

The factory signatures and return type do not change, so the view model's two calls keep working and get the same title, description, file and duration. Two comments do become false. The header says each factory gives the presentation its one file's duration, which now has to describe a running total and the append methods. The image comment says both the presentation and its file use 0, which only holds for the file once an image can join a video. The note about truncating casts remains correct and moves with the casts into AddVideo.

Tests should pin down the single-capture results first: one file, and Duration equal to 1234 for the 1234.9 ms video and 0 for an image. Then I want two videos with fractional lengths, checking 3234 and the file order, and a video plus an image in both orders, checking that the total stays at the video's length. A job XML test with two files would be a useful addition, since trimend and duration should both carry the combined value.

@@ -1,7 +1,8 @@
 /*
- * Wraps one captured file as an upload item with a title and description. It is built by one of
+ * Wraps captured files as one upload item with a title and description. It is built by one of
  * two factories from the extensibility framework's video or image metadata. Each factory adds
- * exactly one SnagitFile to RecordingFiles and gives the presentation that file's duration.
+ * the first SnagitFile to RecordingFiles; AddVideo and AddImage append further ones in order.
+ * Duration is the total of the files added this way, with images counting as 0.
  */
 using System.Collections.Generic;
 using ObsaDex.ExtensibilityFramework.Plugins;
@@ -17,16 +18,21 @@
 
         public static SnagitPresentation CreateSnagitVideoPresentation(string title, string description, VideoMetadata video)
         {
+            var newPresentation = new SnagitPresentation
+            {
+                Title = title,
+                Description = description
+            };
+            newPresentation.AddVideo(video);
+            return newPresentation;
+        }
+
+        public void AddVideo(VideoMetadata video)
+        {
             // The casts truncate rather than round: 1234.9 ms becomes 1234, and fractional
             // dimensions lose their fraction.
             var dur = (long)video.Duration.TotalMilliseconds;
 
-            var newPresentation = new SnagitPresentation
-            {
-                Duration = dur,
-                Title = title,
-                Description = description
-            };
             var file = new SnagitFile
             {
                 FileDuration = dur,
@@ -35,19 +41,25 @@
                 FileWidth = (int)video.Dimensions.Width,
                 Path = video.FilePath
             };
-            newPresentation.RecordingFiles.Add(file);
-            return newPresentation;
+            RecordingFiles.Add(file);
+            // Add the truncated value, so the total always equals the sum of the file durations.
+            Duration += dur;
         }
 
         public static SnagitPresentation CreateSnagitImagePresentation(string title, string description, ImageMetadata image)
         {
-            // Images carry no duration, so both the presentation and its file use 0.
             var newPresentation = new SnagitPresentation
             {
-                Duration = 0,
                 Title = title,
                 Description = description
             };
+            newPresentation.AddImage(image);
+            return newPresentation;
+        }
+
+        public void AddImage(ImageMetadata image)
+        {
+            // Images carry no duration, so the file uses 0 and the presentation's total is kept.
             var file = new SnagitFile
             {
                 FileDuration = 0,
@@ -56,8 +68,7 @@
                 FileType = RelayFileType.ImageFile,
                 Path = image.FilePath
             };
-            newPresentation.RecordingFiles.Add(file);
-            return newPresentation;
+            RecordingFiles.Add(file);
         }
     }
 }
